Drawing the utilization of a shell layer on the deformed shape does the same geometric work twice. For each result selector, every node's displacement and normal rotation are evaluated again for the second side of the layer, although only the offset and the utilization differ. On large shells this should cost roughly half as much, with identical meshes and result values in the same order.

For every selector the code fetches one nodal state and then runs the side loop with sgn at -1 and +1. Inside that loop it opens a new enumerator over stateElement.nodeStates() and, for each entry of shell.node_inds, calls RotatedVector and DisplacedPosition. None of the arguments to those two calls involves sgn: they take nodeVecs[i], the displacement scale and the projector. The second side therefore recomputes exactly what the first side has just computed. Only the utilization, read through a results position that contains sgn, and the signed offset along the normal really belong to a side.

I want to move the node evaluation in front of the side loop, still inside the selector loop, because each selector fetches its own state and its displacements may differ. Two arrays sized by the node count hold the displaced points and the rotated normals. Each side then only reads its utilization and adds the offset. For a shell with 1000 nodes, one selector currently triggers 2000 calls to RotatedVector and 2000 to DisplacedPosition; afterwards it is 1000 of each. The node states are also enumerated once instead of twice, which probably helps further if that sequence is produced lazily.

The obvious alternative is a single pass over the nodes that fills both meshes together. I decide against it because ResValues receives one value per node as the loop runs, so a merged pass would interleave the values of the two sides, unless they were buffered and appended later. Keeping the side loop leaves all values for -1 ahead of all values for +1 without any extra handling. The price is two temporary arrays per selector, which is small next to the duplicated mesh each side already needs.

The resulting positions should not move at all, since the final expression keeps the same operands in the same order. With a half height of 0.1 and an eccentricity of 0.05, the offset along the rotated normal is -0.05 for sgn -1 and 0.15 for sgn +1, both before and after. A shell without nodes gets empty arrays and skips the loops, as it does now. The utilization enumerator still has to be created per side, because its values depend on sgn. The remark about fresh enumerators per side no longer holds for the node states, so it goes away.

This relies on RotatedVector and DisplacedPosition being free of side effects and on the min/max results not altering the node states; both are probably true, but worth checking. A test should use a shell with nonzero displacements, rotations and eccentricity, and compare the vertices of both meshes with the displaced node plus the expected offset. It should also pin the order of ResValues across the two sides, and use more than one selector with different displacements, so that geometry kept from one selector could never leak into the next unnoticed.

@@ -123,6 +123,21 @@
         // The nodal state is fetched once per selector and reused for both sides of the layer.
         IStateElement2D stateElement = stateSelector.GetStateNodal(shell, model, out _, this.ValueDistributionType);
 
+        // Displaced nodes and rotated normals do not depend on the side of the layer. They are
+        // evaluated once per selector; each side only adds its own offset along the normals.
+        int numNodes = shell.node_inds.Count;
+        Point3[] displacedNodes = new Point3[numNodes];
+        Vector3[] rotatedNormals = new Vector3[numNodes];
+        IEnumerator<IStateNode> nodalStatesEnumerator = stateElement.nodeStates().GetEnumerator();
+        for (int i = 0; i < numNodes; ++i)
+        {
+          nodalStatesEnumerator.MoveNext(); // Move enumerator to current node state
+          IStateNode nodalState = nodalStatesEnumerator.Current;
+          rotatedNormals[i] = nodalState.RotatedVector(nodeVecs[i], out _, model.dp.basic.DisplacementScale);
+          displacedNodes[i] = nodalState.DisplacedPosition(out _,
+            out Vector3 _, model.dp.basic.DisplacementScale, model.dp.basic.dispProjector.febProjector);
+        }
+
         // Calculate mesh deformation and utilization for current 2DElement and stateSelector
         for (int sgn = -1; sgn < 2; sgn += 2)
         {
@@ -131,24 +146,18 @@
           StateElement2DResultsPosition resultsPosition = new StateElement2DResultsPosition(
             Element2DResultOption.UtilSigned, LayerInd, sgn);
           IEnumerator<double> minMaxResEnumerator = stateElement.GetResultsMinMax(resultsPosition).GetEnumerator();
-          // Fresh enumerators per side, since each side walks all nodes again from the start.
-          IEnumerator<IStateNode> nodalStatesEnumerator = stateElement.nodeStates().GetEnumerator();
 
           IMesh newResMesh = shell.mesh.DuplicateMesh();
-          for (int i = 0; i < shell.node_inds.Count; ++i)
+          for (int i = 0; i < numNodes; ++i)
           {
-            nodalStatesEnumerator.MoveNext(); // Move enumerator to current result element
-            Vector3 rotatedNodeVec = nodalStatesEnumerator.Current.RotatedVector(nodeVecs[i], out _, model.dp.basic.DisplacementScale);
-
             minMaxResEnumerator.MoveNext(); // Move enumerator to current result element
             ResValues.Add(minMaxResEnumerator.Current);
 
             // Each vertex sits at the displaced node plus (sgn * halfHeight + ecc) along the
             // rotated normal. With half height 0.1 and eccentricity 0.05 that is -0.05 for sgn -1
             // and 0.15 for sgn +1.
-            Point3 pos = nodalStatesEnumerator.Current.DisplacedPosition(out _,
-              out Vector3 _, model.dp.basic.DisplacementScale, model.dp.basic.dispProjector.febProjector) +
-              (sgn * crs_nodal_heights[i] + crs_nodal_eccs[i]) * rotatedNodeVec;
+            Point3 pos = displacedNodes[i] +
+              (sgn * crs_nodal_heights[i] + crs_nodal_eccs[i]) * rotatedNormals[i];
             newResMesh.SetVertex(i, pos);
           }
 
